A conversion rule for property grid elements can only be built from delegates that take `object`. An author who wants a rule for one element type must therefore write the type test and the cast by hand, and the cast again in the view model creator. Please let authors declare such a rule by element type through `ForType<T>`, with or without an extra condition on the typed element. Rules built with the existing constructor must keep working as they do.

The public constructor of ElementToPropertyGridItemsConversionRule takes a Predicate<object> and a Func<object, IEnumerable<IPropertyGridItemViewModel>>, and it stores both as they are. The element type therefore appears nowhere in the signature. The documentation of the matching step gives "type is a specific type and property has a specific value" as its example, so a type test is an expected use, yet each author has to spell it out. The same type then has to be repeated in the creator, and the compiler cannot tell when the two disagree.

Take a rule meant for strings longer than two characters. Written carelessly as o => ((string)o).Length > 2, the predicate accepts "abc" but throws InvalidCastException for the boxed integer 42 and NullReferenceException for null. PropertyGridItemViewModelFactory asks a rule whether it matches before it requests view models from it, so one careless predicate can probably stop the lookup for an element that the rule was never meant to handle. With ForType<string>(s => s.Length > 2, creator), "abc" gives true, while 42 and null both give false, because obj is T fails first and the condition never runs.

I want the type to be stated once and used for the test, the condition and the creator. A generic subclass would also do that, but it adds a second public type that only differs in how it is constructed. A constructor cannot introduce its own type parameter, so static generic methods on the existing class are the smallest fit. They return an ordinary ElementToPropertyGridItemsConversionRule, so the List<ElementToPropertyGridItemsConversionRule> in the factory can hold typed and untyped rules side by side. The overload without a condition delegates to the other one with a condition that is always true, which keeps the type test in a single place.

The test uses is, so it accepts derived types and implementations of an interface. That suits property grid elements, but a rule for a base type also matches everything below it. An author who needs the exact type can still say so in the condition, and the documentation should mention derived types. I write the test and the cast separately because T is unconstrained, so as would not compile, and value types should work as well: ForType<int> matches a boxed 42 and unboxes it for the creator.

One consequence needs documenting. The typed creator casts its argument, so asking such a rule for view models of an element it does not match throws InvalidCastException when the element has another type. The factory already checks the match first with the same obj, so this order is safe there, and I state it as a requirement on CreateViewModels. The constructor keeps its signature and body. Only its parameter descriptions change, to say that both delegates receive the element untyped.

Tests should pin down that a typed rule matches the type itself and a derived type, and rejects another type and null without invoking the condition. They should also check that a false condition rejects an element of the right type, and that the creator receives the same instance that was matched. One more case should build a rule through the constructor and confirm that its predicate still sees every element, including null.

@@ -17,12 +17,37 @@
         /// This is because when Prometheus finds a rule for converting objects into view models it automatically "visualizes" the view model.
         /// I.e. turns it into a <see cref="IPropertyGridItemViewModel"/> with <see cref="IPropertyGridItemHeadersViewModel"/>
         /// </summary>
-        /// <param name="matchRule">The rule to check if this conversion rule should apply</param>
-        /// <param name="viewModelCreator">A method that creates a set of view models for a given object</param>
+        /// <param name="matchRule">The rule to check if this conversion rule should apply. Receives the element untyped, use <c>ForType</c> to match by type</param>
+        /// <param name="viewModelCreator">A method that creates a set of view models for a given object. Receives the element untyped</param>
         public ElementToPropertyGridItemsConversionRule(Predicate<object> matchRule, Func<object, IEnumerable<IPropertyGridItemViewModel>> viewModelCreator)
         {
             this.matchRule = matchRule;
             createViewModelsFromElement = viewModelCreator;
+        }
+
+        /// <summary>
+        /// Create a rule that applies to every element of type <typeparamref name="T"/>, including derived types.
+        /// </summary>
+        /// <typeparam name="T">The class, interface or value type that the element must be</typeparam>
+        /// <param name="viewModelCreator">A method that creates a set of view models for a given element</param>
+        /// <returns>A rule that matches on the element type only</returns>
+        public static ElementToPropertyGridItemsConversionRule ForType<T>(Func<T, IEnumerable<IPropertyGridItemViewModel>> viewModelCreator)
+        {
+            return ForType<T>(element => true, viewModelCreator);
+        }
+
+        /// <summary>
+        /// Create a rule that applies to elements of type <typeparamref name="T"/>, including derived types, that fulfill a condition.
+        /// </summary>
+        /// <typeparam name="T">The class, interface or value type that the element must be</typeparam>
+        /// <param name="condition">Additional requirement. Only evaluated for elements of type <typeparamref name="T"/></param>
+        /// <param name="viewModelCreator">A method that creates a set of view models for a given element</param>
+        /// <returns>A rule that matches on the element type and the condition</returns>
+        public static ElementToPropertyGridItemsConversionRule ForType<T>(Predicate<T> condition, Func<T, IEnumerable<IPropertyGridItemViewModel>> viewModelCreator)
+        {
+            return new ElementToPropertyGridItemsConversionRule(
+                obj => obj is T && condition((T)obj),
+                obj => viewModelCreator((T)obj));
         }
 
         /// <summary>
@@ -38,7 +63,7 @@
         /// <summary>
         /// Creates view models from element. The returned models are headless, i.e. the way they are displayed depends on how they are used.
         /// </summary>
-        /// <param name="obj">The object to convert to view model</param>
+        /// <param name="obj">The object to convert to view model. Must be an object for which <see cref="IsMatch"/> returns true</param>
         /// <returns>A set of <see cref="IPropertyGridItemViewModel"/> view models</returns>
         internal IEnumerable<IPropertyGridItemViewModel> CreateViewModels(object obj)
         {
